The line builders append each data column with index-driven for loops. One of them shares a counter across two loops and uses an argument-less format call just to emit padding. I want these column runs written plainly, with byte-for-byte identical output in the log file.

In make_data_line the data columns come from two loops over one counter declared outside both. The first loop writes each entry of data_list followed by a tab. The second starts with an empty initializer and keeps adding string.Format(" \t") until the counter reaches 9, so the row is always at least nine data columns wide. To see that the second loop only pads, a reader has to notice that it resumes where the first stopped. make_desc_line has a third loop that appends every entry of data_desc with a trailing tab, using its own index.

Both are simple "emit each value plus a tab" runs, and System.Linq is already imported. So string.Concat over a Select that appends "\t" states the intent in one line. For padding, Enumerable.Repeat(" \t", n) says directly that n blank columns are added, and n is the difference between nine and data_list.Count. I considered string.Join over the whole row. That would change more of each method and would make me prove separator placement again at the edges, for no real gain. Keeping the existing strs accumulation limits the change to the loops.

The edge case that matters is more than nine data items. The old second loop simply does not run then. Enumerable.Repeat, however, throws on a negative count, so the count needs Math.Max(0, 9 - data_list.Count). data_count is two characters, so a value like "12" gives eleven items, and that case really can occur. Null entries also behave the same. string.Format("{0}\t", null) yields "\t", and null + "\t" is also "\t". The description rows always hold nine entries, so that line keeps exactly nine data columns. A test should compare both written lines with the current output for one item, for zero items, and for more than nine.

Take the logged frame ":0104000200010014F3\r\n". Its data_list is ["0014"], and today the data columns are "0014\t" followed by eight " \t". The new code produces "0014\t" plus Repeat(" \t", 8), the same text. With eleven items, today's code writes all eleven tab-terminated values and no padding. The new code writes the same eleven values and Repeat with a count of Math.Max(0, -2), which is zero.

@@ -98,15 +98,9 @@
             strs += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t",  // nomal (total 11 items)
                 this.start, this.slave_address, this.function_code, this.response, this.data_count, this.action_code);
 
-            int index;
-            for(index = 0; index < data_list.Count; index++)
-            {
-                strs += string.Format("{0}\t", data_list[index]);
-            }
-            for(; index < 9; index++)
-            {
-                strs += string.Format(" \t");
-            }
+            strs += string.Concat(data_list.Select(d => d + "\t"));
+            // pad with blank columns up to nine data items
+            strs += string.Concat(Enumerable.Repeat(" \t", Math.Max(0, 9 - data_list.Count)));
 
             strs += string.Format("{0}\t{1}",this.checksum_LRC,
                 (this.end == "\r\n") ? "CR LF" : this.end);
@@ -181,10 +175,7 @@
                 "", "", function, reply, 
                 "", action);
 
-            for (int i = 0; i < data_desc.Length; i++)
-            {
-                strs += string.Format("{0}\t", data_desc[i]);
-            }
+            strs += string.Concat(data_desc.Select(d => d + "\t"));
 
             strs += string.Format("{0}\t{1}", check, end);
             return strs;
